The attacker tests mostly show things going right: an area attack and a beam that hit the hero, one arrow coming back to the pool, a created monster that walks. An attack that hit from any distance, a beam that ignored its column, or a monster that took turns without being registered would still pass. The tests should also pin the other side: a hero out of reach loses nothing, several returned arrows are all reused, a reused arrow appears where it is asked for, and an unregistered monster stays put. Every existing check must remain.

The attack test puts the hero at (2, 2), the bomber at (3, 2) and the laser at (2, 4). Both enemies are placed exactly where their attack lands, and the assertions that follow expect the hero's hit points to drop, by one and then by two in total. That proves the attacks arrive. It does not prove that they are limited to where they should arrive.

If the area attack took a hit point from the hero wherever he stood, the test would look just the same, because the bomber never starts anywhere but beside him. The beam has the same blind spot: it is only ever fired down the hero's own column. The one bystander is the bomber in column 3, whose health stays at 2, but it belongs to the same attack group as the laser, so its survival may say more about groups than about geometry.

The monster test has a similar gap. Its comment says that Register = true is what the turn checks rely on, yet nothing shows what happens without it. If the creator ignored that setting and registered everything, the monster would still walk from 5 to 4 to 3 and the test would stay green.

So the need is for counterparts: the same enemies outside their reach, and the same monster without registration. The attack cases need the bomber and the laser again with the same settings but on other cells. Their configuration sits inline in the room callback, and copying it would leave two versions of the fire directions and beam obstacles to drift apart. I move each into a small private method that takes the room and a cell, and the existing test calls them with (3, 2) and (2, 4), so its room stays as it is.

I make these methods instance methods rather than static ones, since they call the inherited Walker, Unit, Place and Set helpers and work that way whether or not those are static. The laser is still held inactive while its beam component is set up, and it is switched on only when its fields are in place. That order matters, because the component has to wake with its settings already given.

For the area attack, the counterpart starts the bomber at (5, 2) with the hero still at (2, 2). The walker should spend its first two turns closing in, reaching column 4 and then column 3, with the hero's hit points unchanged after each. Only on the third turn, standing beside him, does it attack, and the expectation becomes the starting value minus one. With a starting value of 5, say, the readings are 5, 5 and 4. An attack with unlimited reach would break the very first reading.

Checking the cell on each of those turns is as important as checking the hit points. If the bomber simply stood still, the hero would be unhurt for the wrong reason. The cell assertions show that it has taken its turn, and the last one shows that it attacks from (3, 2) without stepping further. This does assume that a walker which has just moved does not also strike within the same turn, which is probably the rule, since the existing comment treats the attack as the walker's whole turn.

For the beam I place the laser at (3, 4) and fire it down, leaving the hero in column 2. Column 3 is the closest column that should miss him, so it is a sharper check than a far corner: a beam that is too wide fails here and could pass further off. The laser is initialised and fired directly, in the same way as in the existing test, and the hero's hit points must equal the value read beforehand.

I keep these as separate tests rather than a longer sequence in the existing one. There the hit points are already counted down across two attacks, and a miss slipped in between would make a failure harder to read. A table of columns and expected damage would be compact, but the bomber's case is a walk over three turns, which does not fit a single before-and-after comparison.

The arrow test checks that the second shot is the same object as the first and is active, but not where it is. The first shot is placed at (3.5, 2.5) and the second is requested at (1.5, 1.5). If reuse forgot to move the arrow, it could appear at its old place and nothing in the test would notice. One position assertion, in the form already used for the first shot, closes that.

The test also stops as soon as a further request yields a different object. That leaves the pool with two arrows out and says nothing of their return. I keep that further arrow in a variable, finish both flights, and ask for two more. The two results must contain both of the earlier arrows. A pool that remembers only the most recently returned arrow would hand back one of them and something new, and one of the two containment checks would fail. I deliberately do not fix the order, because whether the pool works as a stack or a queue is its own business and no expectation in the test depends on it.

For the created monster the setup is identical whether or not it registers, so here a parameter on the test is the better tool: the test runs once with registration and once without. The registered run expects x to be 4 and then 3, exactly as now. The unregistered run expects 5 and 5 along row 1. Both still check first that the monster is created at (5, 1), so a monster that was never placed correctly cannot pass as one that merely stays still. The test's name asserts registration outright, so it changes to state the condition, as does the comment beside the item.

Two things need confirming when the tests run. The creator is reached through a static Instance, and the parameter means it is used twice in one process, so the room teardown must let the second creator take over; it probably does, since each test builds a fresh room. The other is that a monster does not enrol itself in the turns by some other route. If it does, the unregistered run fails, and that would be a useful finding about what the Register setting really controls.

What the tests should pin down in the end is a pair for each rule: hit and miss for the area attack and for the beam, moving and staying for the monster, and one or two arrows for the pool. All hit points remain relative to the value read before the first action, so nothing depends on the hero's starting health. The opening comment and the class summary describe the narrower scope, so they are brought into line with what is now covered.

@@ -1,7 +1,8 @@
 /*
  * Checks, in rooms built through the RoomTest helpers, that an enemy's area attack and a beam each
- * take one hit point from the hero, that the projectile manager hands out and takes back pooled
- * arrows, and that a monster spawned by the prefab creator joins the room's turns. Each test
+ * take one hit point from a hero in their reach and none from one outside it, that the projectile
+ * manager hands out and takes back pooled arrows, one or several at a time, and that a monster
+ * spawned by the prefab creator joins the room's turns only when its item says so. Each test
  * builds its room with Arena, whose callback places units and managers, then acts through the
  * hero's Wait, a direct Attack or a Create call, and runs Settle before reading cells, parents or
  * hit points. Components get their settings through Set by field name, several on objects held
@@ -30,7 +31,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Enemy area attacks and beams, projectiles from their pool, the prefab creator's monsters.</summary>
+/// <summary>Enemy area attacks and beams in and out of reach, pooled projectiles, the prefab creator's monsters.</summary>
 public class AttackerTests : RoomTest
 {
     [Fact]
@@ -41,23 +42,8 @@
         // (2, 4) is two cells above it in the same column.
         Arena(7, 6, new Vector2Int(2, 2), room =>
         {
-            bomber = Walker(Unit("Bomber", room, new Vector2Int(3, 2), Tags.Enemy), unit =>
-            {
-                var around = unit.AddComponent<AroundAttacker>();
-                // Left is the direction that reaches the hero, one cell left of the bomber.
-                Set(around, "_fireDirections", new[] { EMoveDirection.Left, EMoveDirection.Right, EMoveDirection.Up, EMoveDirection.Down });
-                Set(around, "_attackGroup", Group.Enemy);
-            });
-            laser = Place("Laser", room, new Vector2Int(2, 4), Tags.Enemy);
-            // Held inactive while the beam component is set up, so Awake and OnEnable, which Unity
-            // defers on an inactive object, run with these fields already in place.
-            laser.SetActive(false);
-            var beam = laser.AddComponent<BeamAttacker>();
-            Set(beam, "_attackGroup", Group.Enemy);
-            Set(beam, "direction", Vector2.down);
-            Set(beam, "beamObstacles", new[] { SlotType.Player, SlotType.Wall });
-            Set(beam, "couldBreak", false);
-            laser.SetActive(true);
+            bomber = PlaceBomber(room, new Vector2Int(3, 2));
+            laser = PlaceLaser(room, new Vector2Int(2, 4));
         });
         var hero = GameObject.Find("Room/Hero");
         float hp = PlayerState.CurrentHp;
@@ -79,6 +65,45 @@
         // The bomber, in column 3, is off the beam's column 2; its health is checked after both
         // attacks.
         Assert.Equal(2f, bomber.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void AnAroundAttackerOutOfReachWalksUpBeforeItHits()
+    {
+        GameObject bomber = null;
+        // Three cells to the hero's right in the same row: two steps bring the bomber beside him.
+        Arena(7, 5, new Vector2Int(2, 2), room => bomber = PlaceBomber(room, new Vector2Int(5, 2)));
+        var hero = GameObject.Find("Room/Hero");
+        float hp = PlayerState.CurrentHp;
+
+        foreach (int column in new[] { 4, 3 })
+        {
+            hero.GetComponent<PlayerBehaviour>().Wait();
+            Settle();
+            Assert.Equal(new Vector2Int(column, 2), Cell(bomber));
+            Assert.Equal(hp, PlayerState.CurrentHp);
+        }
+
+        // Beside the hero now, it spends the next turn on the attack, from where it stands.
+        hero.GetComponent<PlayerBehaviour>().Wait();
+        Settle();
+        Assert.Equal(new Vector2Int(3, 2), Cell(bomber));
+        Assert.Equal(hp - 1, PlayerState.CurrentHp);
+    }
+
+    [Fact]
+    public void ABeamInTheNextColumnLeavesTheHeroUnhurt()
+    {
+        GameObject laser = null;
+        // Column 3 is the closest one to the hero's column 2 that the beam should miss him from.
+        Arena(7, 6, new Vector2Int(2, 2), room => laser = PlaceLaser(room, new Vector2Int(3, 4)));
+        float hp = PlayerState.CurrentHp;
+
+        var beamAttacker = laser.GetComponent<BeamAttacker>();
+        beamAttacker.Init(Object.FindObjectOfType<BattleManager>(), laser.transform);
+        beamAttacker.Attack(Vector2.down);
+        Settle();
+        Assert.Equal(hp, PlayerState.CurrentHp);
     }
 
     [Fact]
@@ -116,13 +141,25 @@
         var second = manager.CreateProjectile(ProjectileType.arrow, new Vector2(1.5f, 1.5f));
         Assert.Same(first, second);
         Assert.True(second.activeSelf);
+        // The reused arrow starts from the new point, not from where its last flight began.
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), second.transform.position);
         // With that arrow handed out again, a further request gets a different object, never the
         // one in use.
-        Assert.NotSame(first, manager.CreateProjectile(ProjectileType.arrow, Vector2.zero));
-    }
-
-    [Fact]
-    public void ACreatedMonsterIsRegisteredAndTakesTurns()
+        var third = manager.CreateProjectile(ProjectileType.arrow, Vector2.zero);
+        Assert.NotSame(first, third);
+
+        // With both flights over, the next two shots take these two arrows, in whichever order.
+        second.GetComponent<PooledProjectile>().OnFinish();
+        third.GetComponent<PooledProjectile>().OnFinish();
+        var reused = new[] { manager.CreateProjectile(ProjectileType.arrow, Vector2.zero), manager.CreateProjectile(ProjectileType.arrow, Vector2.zero) };
+        Assert.Contains(second, reused);
+        Assert.Contains(third, reused);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACreatedMonsterTakesTurnsOnlyWhenRegistered(bool registered)
     {
         // Built before the room: an Enemy-tagged root with a sprite, a trigger BoxCollider2D child
         // carrying the BattleCollider, and the walking setup from Walker.
@@ -139,9 +176,9 @@
             var creator = new GameObject("PrefabsCreator");
             creator.SetActive(false);
             creator.transform.SetParent(room, false);
-            // Register = true is what the turn checks below rely on; the creator is inactive while
-            // items is set.
-            creator.AddComponent<PrefabsCreator>().items = new[] { new PrefabCreatorItem { Prefab = prefab, Type = PrefabCreatorType.mucus, Register = true } };
+            // Register decides whether the turn checks below see the monster walk; the creator is
+            // inactive while items is set.
+            creator.AddComponent<PrefabsCreator>().items = new[] { new PrefabCreatorItem { Prefab = prefab, Type = PrefabCreatorType.mucus, Register = registered } };
             creator.SetActive(true);
         });
         var room = GameObject.Find("Room");
@@ -156,13 +193,42 @@
         var mucus = room.transform.Find("Mucus(Clone)").gameObject;
         Assert.Equal(new Vector2Int(5, 1), Cell(mucus));
 
-        // Registered with the room's turns, it walks toward the hero on each of the hero's turns.
-        hero.GetComponent<PlayerBehaviour>().Wait();
-        Settle();
-        // One cell per hero turn: x goes 5, then 4, then 3 along row 1.
-        Assert.Equal(new Vector2Int(4, 1), Cell(mucus));
-        hero.GetComponent<PlayerBehaviour>().Wait();
-        Settle();
-        Assert.Equal(new Vector2Int(3, 1), Cell(mucus));
+        // Registered with the room's turns, it walks toward the hero on each of the hero's turns;
+        // unregistered, it is passed over and keeps its cell.
+        hero.GetComponent<PlayerBehaviour>().Wait();
+        Settle();
+        // One cell per hero turn when registered: x goes 5, then 4, then 3 along row 1.
+        Assert.Equal(new Vector2Int(registered ? 4 : 5, 1), Cell(mucus));
+        hero.GetComponent<PlayerBehaviour>().Wait();
+        Settle();
+        Assert.Equal(new Vector2Int(registered ? 3 : 5, 1), Cell(mucus));
+    }
+
+    /// <summary>A walking enemy that attacks the cells on its four sides.</summary>
+    private GameObject PlaceBomber(Transform room, Vector2Int cell)
+    {
+        return Walker(Unit("Bomber", room, cell, Tags.Enemy), unit =>
+        {
+            var around = unit.AddComponent<AroundAttacker>();
+            // Left is the direction that reaches a hero standing one cell left of the bomber.
+            Set(around, "_fireDirections", new[] { EMoveDirection.Left, EMoveDirection.Right, EMoveDirection.Up, EMoveDirection.Down });
+            Set(around, "_attackGroup", Group.Enemy);
+        });
+    }
+
+    /// <summary>An enemy with a downward beam that the player or a wall stops.</summary>
+    private GameObject PlaceLaser(Transform room, Vector2Int cell)
+    {
+        var laser = Place("Laser", room, cell, Tags.Enemy);
+        // Held inactive while the beam component is set up, so Awake and OnEnable, which Unity
+        // defers on an inactive object, run with these fields already in place.
+        laser.SetActive(false);
+        var beam = laser.AddComponent<BeamAttacker>();
+        Set(beam, "_attackGroup", Group.Enemy);
+        Set(beam, "direction", Vector2.down);
+        Set(beam, "beamObstacles", new[] { SlotType.Player, SlotType.Wall });
+        Set(beam, "couldBreak", false);
+        laser.SetActive(true);
+        return laser;
     }
 }
